A wait set up with the form-waiting helper or with the helper that closes message boxes is only checked while FMain's message loop runs. When the test's steps return before the awaited dialog has opened, FMain closes at once and the test passes without the dialog ever being seen. The pending timer also lives on, so it can tick inside the next test's message loop and act on that test's forms. Tests should end only once every awaited form has been handled or has failed. A failure should name the form that never opened.

Today 起動 builds FMain and, on Shown, schedules 手順 through 後で. It runs it inside a try whose finally calls main.Close(). Closing FMain ends Application.Run, and 起動 then rethrows s_失敗 if something failed. 表示時 starts a System.Windows.Forms.Timer that polls Application.OpenForms every 50 ms for up to 20 seconds. When it finds the form, or when the deadline passes, it disposes itself and runs 処理 through 実行, which turns an assertion failure into s_失敗. メッセージを閉じる is a thin layer over 表示時 that presses OK on a message box with a given caption.

The gap is what happens when 手順 returns while such a timer is still polling. It returns either because the dialog opens later or because it never opens at all. main.Close() runs straight away, the message loop stops, and the timer never reaches its deadline. The "the form did not open" assertion never runs, s_失敗 stays null, and the test passes. The expectation the test wrote is silently dropped. The common pattern is that 手順 registers a wait and then clicks a button whose modal dialog the timer handles inside its own loop. That works because the dialog opens before 手順 returns. Anything that opens asynchronously, or a wait registered for a dialog the program has stopped showing, is not checked at all.

There is a second effect. The undisposed timer is still registered with the UI thread. Tests run one after another on the same thread, with parallelization disabled, so the next Application.Run pumps that stale timer. It can then find a form belonging to the next test and act on it, or fail inside it and pin a misleading error on the wrong test.

I want 起動 to know which waits are outstanding. I will keep a dictionary, s_待ち, from each 表示時 timer to a short description of what it waits for. 表示時 adds its timer when it starts and removes it in the tick, just before disposing it. The entry goes whether the form was found or the deadline passed, so an entry only remains while the wait is genuinely open. Keying by the timer, not keeping a count, lets me dispose exactly the timers that are left over.

With that in place, 手順's wrapper in 起動 calls 待つ(() => s_待ち.Count == 0) after 手順 returns and before the finally closes FMain. 待つ already pumps messages with Application.DoEvents, so the pending timers keep ticking. Every wait ends within its own 20 seconds, either handling the form or recording a failure in s_失敗, and that is inside 待つ's 30-second limit. I considered the simpler alternative of only asserting after Application.Run that nothing was left pending. That would turn every late-opening dialog into a failure, even where the program is right to open it a moment later. Waiting first and asserting only what is still left keeps legitimate asynchronous dialogs working and still catches the missing ones.

After Application.Run returns, a new helper, 待ちをやめる, snapshots the remaining descriptions, disposes the remaining timers and clears the dictionary. 起動 calls it before rethrowing s_失敗, so no timer survives into the next test whether the test passed or failed. A leftover entry without a failure can only come from FMain closing some other way while 手順 was still running, for instance 手順 closing it itself. I report that with an assertion, "FMain closed while waiting for " followed by the descriptions. s_失敗 is still thrown first, so the first real failure stays the one reported, as it is today.

実行's catch block is the other place that needs the helper. When one step fails, it disposes every form except FMain so that 手順 can unwind. Any other waits still polling would then look for forms that will never come, and with the new 待つ each would hold the test for up to 20 seconds before adding a failure nobody reads. Calling 待ちをやめる there cancels them at once. Its timer is already out of the dictionary by the time 実行 runs, because the tick removes it before calling 実行, so it is not disposed twice.

For naming, 表示時 gains an optional third parameter, 説明, defaulting to "the form". The assertion becomes 説明 + " did not open", which for every existing two-argument call still reads exactly "the form did not open". Existing callers compile and their messages stay the same. メッセージを閉じる passes "the message box \"" + 見出し + "\"", so a missing confirmation box is reported by its caption rather than generically. The description is also what the end-of-run assertion lists.

Take a test that calls メッセージを閉じる("確認") and whose 手順 returns before the box appears. Under the present lines FMain closes at once and the test passes, with the timer left behind. Under the new lines, suppose the box appears a second later. 待つ keeps pumping, the timer finds it, removes its entry and presses OK, the count reaches zero, and FMain closes normally. Suppose instead the box never appears. The timer's deadline passes, its entry is removed, 実行 records the failure "the message box "確認" did not open", 待つ sees an empty dictionary, and 起動 throws that failure.

There are a few edge cases. A 処理 that itself calls 表示時 for a nested dialog adds an entry while the outer one is being handled. 待つ simply waits for that one too, which is what the test asked for. A wait registered before 起動 is still honoured, because I do not clear the dictionary at the start, only at the end or when a step fails. If 手順 throws, the finally closes FMain without waiting, and 実行's catch disposes whatever was pending. If 待つ's own 30-second limit were ever reached, its "timed out" assertion would propagate out of 手順 like any other failure, and the two-minute process guard stays as it is.

This does tighten existing tests. A wait for a dialog that does not appear, once quietly ignored when FMain closed first, now fails after 20 seconds. That is the point, since such a wait states something the program no longer does. Tests that drive dialogs synchronously see no difference apart from one extra pass through 待つ's condition, which holds immediately.

The checks worth pinning down follow from this. A dialog opened after 手順 returns must be handled. A wait for a dialog that never opens must fail with its description. A failure in one test must leave no timer to act in the following test's loop. Existing tests using the two-argument form must keep their current messages.

@@ -25,6 +25,11 @@
         private static Exception s_失敗;
 
         /// <summary>
+        /// The waits that 表示時 has started and that have not run yet, with what each waits for.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, String> s_待ち = new Dictionary<System.Windows.Forms.Timer, String>();
+
+        /// <summary>
         /// A new working folder with 設定情報/Winスク環境設定.json holding 設定 (保存場所 is the
         /// folder itself when 設定 names none), or with no 設定情報 when 設定 is null.
         /// </summary>
@@ -50,38 +55,58 @@
         }
 
         /// <summary>
-        /// Starts FMain and runs 手順 once it is shown; FMain is closed after it.
+        /// Starts FMain and runs 手順 once it is shown; FMain is closed after it, once every form
+        /// that 表示時 waits for has been handled or has failed to open.
         /// </summary>
         public static void 起動(Action<FMain> 手順, [CallerMemberName] String テスト = null)
         {
             s_失敗 = null;
             var main = new FMain();
-            main.Shown += (s, e) => 後で(() => { try { 手順(main); } finally { main.Close(); } });
+            main.Shown += (s, e) => 後で(() =>
+            {
+                try
+                {
+                    手順(main);
+                    // A form that opens after 手順 returns must still be handled, and one that never
+                    // opens must still fail, before FMain goes.
+                    待つ(() => s_待ち.Count == 0);
+                }
+                finally
+                {
+                    main.Close();
+                }
+            });
             // A dialog that nothing closes would hold the run; end it with the test's name instead.
             using (new System.Threading.Timer(_ => { Console.Error.WriteLine(テスト + ": did not end within two minutes"); Environment.Exit(1); }, null, 120000, Timeout.Infinite))
             {
                 Application.Run(main);
             }
+            // Waits left by a failed 手順 would otherwise tick in the next test's message loop.
+            var 残り = 待ちをやめる();
             if (s_失敗 != null)
                 ExceptionDispatchInfo.Capture(s_失敗).Throw();
-        }
-
-        /// <summary>
-        /// Runs 処理 on the first open form that 条件 accepts, once it appears.
-        /// </summary>
-        public static void 表示時(Func<Form, Boolean> 条件, Action<Form> 処理)
+            Assert.True(残り.Count == 0, "FMain closed while waiting for " + String.Join(", ", 残り));
+        }
+
+        /// <summary>
+        /// Runs 処理 on the first open form that 条件 accepts, once it appears. 説明 names the form
+        /// when it does not open; 起動 keeps FMain open until this wait has run.
+        /// </summary>
+        public static void 表示時(Func<Form, Boolean> 条件, Action<Form> 処理, String 説明 = "the form")
         {
             var 期限 = DateTime.Now.AddSeconds(20);
             var timer = new System.Windows.Forms.Timer() { Interval = 50 };
+            s_待ち.Add(timer, 説明);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && 条件(f));
                 if (form == null && DateTime.Now < 期限)
                     return;
+                s_待ち.Remove(timer);
                 timer.Dispose();
                 実行(() =>
                 {
-                    Assert.True(form != null, "the form did not open");
+                    Assert.True(form != null, 説明 + " did not open");
                     処理(form);
                 });
             };
@@ -98,7 +123,7 @@
             {
                 記録?.Invoke(f.Text);
                 ボタン(f, "OK").PerformClick();
-            });
+            }, "the message box \"" + 見出し + "\"");
         }
 
         public static T 部品<T>(Control 親, String 名前) where T : Control
@@ -207,9 +232,23 @@
             {
                 Console.Error.WriteLine(ex);
                 s_失敗 = s_失敗 ?? ex;
+                // The other waits would only time out against forms that are gone.
+                待ちをやめる();
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !(f is FMain)).ToList())
                     form.Dispose();
             }
         }
+
+        /// <summary>
+        /// Stops the waits of 表示時 that have not run and returns what they were waiting for.
+        /// </summary>
+        private static List<String> 待ちをやめる()
+        {
+            var 残り = s_待ち.Values.ToList();
+            foreach (var timer in s_待ち.Keys.ToList())
+                timer.Dispose();
+            s_待ち.Clear();
+            return 残り;
+        }
     }
 }
